The form lets more than one transfer run against the single DataAccess at once. A quick second click on Update can start a second update thread before the first disables the button. The Read user and Write user buttons are never disabled. Their polls pump the message loop on the UI thread, so Update, or the same button again, can be clicked mid-transfer, and both polls then read and reset the same flag. Only one transfer should run at a time. All three buttons should follow the device state and stay off while a transfer runs, and the window should stay responsive during user data transfers.

All transfers go through one DataAccess instance, da, and the only progress channel is its flag and current_index. Each poll loop treats a negative flag as failure and 100 as done, and resets flag to 0 afterwards. That protocol only holds if exactly one caller is polling. Two concurrent pollers would each see the other's 100 or negative value and reset it, and two concurrent starts on da would interleave sends to the device.

Today the only guard is the updating field and the Update button's Enabled state, and both are set inside down_all_files on the worker thread after scan_files has run. btn_update_Click just starts a thread. If the user clicks Update twice in quick succession, the second click arrives while the first thread is still scanning the folder, the button is still enabled, and a second down_all_files thread starts. Both then call update_mcu or update_db against the same da.

The user data side is worse. read_user_data and update_user_data poll on the UI thread in a tight loop that calls Application.DoEvents with no sleep. DoEvents pumps every pending message, including clicks. So while a user data read is in progress, a click on Update starts down_all_files on a worker thread. A click on Read user or Write user re-enters the same method and calls ReadUserData or UpdateAPdata again. The two pollers then share flag. Neither user data button is ever disabled, by WndProc or by down_all_files, so nothing stops this.

I want one rule: a transfer claims da before it starts and releases it when its worker thread ends, and while the claim is held every button that can start a transfer is off. The claim has to be taken on the UI thread, in the click handler itself. Clicks and WndProc both run there, so the check and the set cannot be split by another click or a device message. This is why I move the claim out of down_all_files instead of just moving its two lines earlier in that method. Anything on the worker thread is already too late, because the second click is handled before the worker gets that far. The existing comment in down_all_files about setting updating before disabling the button exists only to order against WndProc from another thread. With the claim on the UI thread that ordering problem disappears, so the comment and those lines go.

I keep the field name updating and its volatile declaration, and widen its meaning to "a transfer holds da". The test harness reads private fields by name through reflection, so renaming it or update_failed would break that. Three small helpers do the work. begin_transfer returns false when updating is already set, and otherwise sets it and disables all three buttons. end_transfer clears it and enables them. set_transfer_buttons writes Enabled on btn_update, btn_read_user and btn_write_user together. end_transfer enables the buttons whatever the device state, which matches what down_all_files does today with btn_update. The next device message in WndProc corrects them.

WndProc changes from touching btn_update alone to calling set_transfer_buttons. A disconnected device gets false. The connected and mcu status branches get !updating. So Read user and Write user now also go grey when no device answers. That is a visible change, but a user data transfer cannot succeed without the device either, so I think it is the right consequence of gating them like Update.

For the user data buttons I split each method in two. The file dialog must stay on the UI thread, so read_user_data and update_user_data still show their dialog there. They copy FileName into a local, dispose the dialog, and return when the name is empty, as cancelling already does. Only then do they take the claim and start a worker thread. The worker body, run_user_transfer, takes the start call as an Action: ReadUserData for reading, UpdateAPdata with CMD_DOWN_HANDLE for writing. It polls, catches any exception into TXT_MSG as down_all_files already does, and always releases the claim in a finally. Without that finally, a throw inside DataAccess on the worker would leave updating set and every button dead for the rest of the session. The polls then no longer need DoEvents, so the re-entry path goes away.

Once every transfer polls on a worker thread, five near-identical loops poll the same flag with the same texts. The pieces that differ are small. update_mcu holds a fault on screen for 3 s after a Refresh and keeps a local failed for its switch-back messages. The update steps set update_failed, while user data transfers must not, because update_failed is cleared only by init_file_name at the end of a full update. So I fold the loop into poll_transfer(int hold_fault_ms). It sleeps 500 ms per pass, shows "fault,flag=" plus the flag on a negative value, and when hold_fault_ms is positive it refreshes TXT_MSG and sleeps that long. It then clears flag and returns false, leaving the bar where it was. On 100 it sets the bar to 0 of 1, shows "success", clears flag and returns true.

update_db and update_voice become their start call plus setting update_failed when poll_transfer returns false. update_mcu assigns failed from !poll_transfer(3000) and sets update_failed when it is true. Its later switch-back code reads failed exactly as before. The texts and the bar handling are the lines already in update_db, so the doc comments on update_db and update_mcu, which describe a 500 ms poll and a 3 s fault hold, stay true.

The user data polls do change in one way. They used to spin without sleeping and now check every 500 ms like the update steps. The result is the same set of messages, updated less often, and the UI thread is free in the meantime. That is also why the CheckForIllegalCrossThreadCalls comment in the constructor and the read_user_data and update_user_data comments need new wording. They currently say the polls run on the UI thread with DoEvents, and that only down_all_files writes controls from a worker thread. The header comment's remark that WndProc gates the Update button through updating also widens to the user data buttons.

Take a double click on Update. Today the first click starts thread A. The second click, handled while A is in scan_files, sees btn_update still enabled and starts thread B, and both call this.da.SWITCH_MCU_UPDATE() and then send. With the change, the first click's begin_transfer sets updating to true and disables the three buttons before thread A exists. Any second click that still reaches the handler finds updating true, gets false, and returns without starting a thread.

Take Read user followed by Update during the read. Today the read loop's DoEvents dispatches the Update click and down_all_files starts while ReadUserData is running. Whichever poll sees flag at 100 first resets it to 0, so the other can loop on until its own transfer finishes or forever. With the change, the read's begin_transfer has already disabled btn_update and set updating, so there is no Update click to dispatch. The UI thread is not blocked either, so the window repaints and the Cancel button still works.

Edge cases. A cancelled dialog never takes the claim, so nothing needs releasing. down_all_files still ends with Close(), now after end_transfer, so the order of its final texts and the close is unchanged. An exception in scan_files still escapes the try as it does today. A test should pin down that begin_transfer returns false and changes nothing while updating is true. It should also check that a fault in a user data poll leaves update_failed untouched while the same fault in update_db sets it, and that updating is false again after run_user_transfer's start call throws.

@@ -5,8 +5,8 @@
  * Update button runs down_all_files on a worker thread: it picks one file of each kind from the
  * chosen folder and sends the MCU, data and voice files in that order. Each transfer is polled on
  * DataAccess, where a negative flag means failure, 100 means done, and current_index feeds the
- * percent bar. WndProc tracks whether the device is attached and gates the Update button through
- * the shared updating field.
+ * percent bar. WndProc tracks whether the device is attached and gates the Update and user data
+ * buttons through the shared updating field, which allows one transfer at a time.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +51,8 @@
 		/// upper-cased file names, so they match only when stored in upper case.
 		/// </summary>
 		private GPS_FILE_TYPE GPS_EXT_NAME;
-		// Set while down_all_files runs, so that WndProc leaves the Update button disabled.
+		// Set while a transfer holds da, from the click that starts it until its worker thread
+		// ends, so that WndProc leaves the transfer buttons disabled and no second transfer starts.
 		private volatile bool updating;
 		// Set by a step of down_all_files that fails, so that it reports no success.
 		private bool update_failed;
@@ -76,8 +77,9 @@
 		public FrmMain()
 		{
 			this.InitializeComponent();
-			// Lets down_all_files, which runs on a worker thread, set label, bar and button
-			// properties directly; only the ProgressBar style changes go through Invoke.
+			// Lets down_all_files and the user data transfers, which run on worker threads, set
+			// label, bar and button properties directly; only the ProgressBar style changes go
+			// through Invoke.
 			CheckForIllegalCrossThreadCalls = false;
 			// Under Mono such a write swaps a control's back buffer while the UI thread paints from
 			// it, so the labels that down_all_files writes paint without one.
@@ -139,9 +141,47 @@
 
 		private void btn_update_Click(object sender, EventArgs e)
 		{
-            // The transfer blocks for seconds at a time, so it runs off the UI thread; disabling
-            // the button is left to down_all_files.
-            new Thread(down_all_files).Start();
+			// The transfer blocks for seconds at a time, so it runs off the UI thread. The claim is
+			// taken here, on the UI thread, so a second click or a device message cannot slip in
+			// before down_all_files starts.
+			if (!this.begin_transfer())
+			{
+				return;
+			}
+			new Thread(down_all_files).Start();
+		}
+
+		/// <summary>
+		/// Claims da for one transfer and disables the three transfer buttons. Returns false,
+		/// changing nothing, when a transfer already holds it. Called on the UI thread only, where
+		/// clicks and WndProc also run, so nothing can come between the check and the claim.
+		/// </summary>
+		private bool begin_transfer()
+		{
+			if (this.updating)
+			{
+				return false;
+			}
+			this.updating = true;
+			this.set_transfer_buttons(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the claim and enables the three buttons, whatever the device state; the next
+		/// device message in WndProc sets them again.
+		/// </summary>
+		private void end_transfer()
+		{
+			this.updating = false;
+			this.set_transfer_buttons(true);
+		}
+
+		private void set_transfer_buttons(bool enabled)
+		{
+			this.btn_update.Enabled = enabled;
+			this.btn_read_user.Enabled = enabled;
+			this.btn_write_user.Enabled = enabled;
 		}
 
 		private void btn_read_user_Click(object sender, EventArgs e)
@@ -183,10 +223,7 @@
 			// Saved before the step names overwrite the label, and written back once all steps
 			// end.
 			var selected_folder = this.lab_filepath.Text;
-			// Set before the button is disabled, so a device message handled in WndProc after this
-			// point keeps the button off.
-			this.updating = true;
-			this.btn_update.Enabled = false;
+			// The claim on da and the disabled buttons were set by btn_update_Click.
 			try
 			{
 				if (this.FULL_MCU_EXE_FILE != "")
@@ -225,8 +262,7 @@
 			{
 				TXT_MSG.Text = exception.Message;
 			}
-			updating = false;
-			btn_update.Enabled = true;
+			end_transfer();
             Close();
 		}
 
@@ -488,9 +524,9 @@
 		}
 
 		/// <summary>
-		/// A save dialog is used, so the path may name a file that does not exist yet. The poll
-		/// runs on the UI thread with Application.DoEvents and no sleep until flag reaches 100 or
-		/// goes negative.
+		/// A save dialog is used, so the path may name a file that does not exist yet. The dialog
+		/// runs on the UI thread; the transfer and its poll run on a worker thread, holding the
+		/// claim on da until flag reaches 100 or goes negative.
 		/// </summary>
 		private void read_user_data()
 		{
@@ -499,34 +535,70 @@
 				Filter = "user data(*.usr)|*.usr"
 			};
 			user_data.ShowDialog();
+			var file_name = user_data.FileName;
+			user_data.Dispose();
 			// Cancelling leaves FileName empty, so nothing is requested.
-			if (user_data.FileName != "")
-			{
-				da.ReadUserData(user_data.FileName);
-				var failed = false;
-				do
-				{
-					Application.DoEvents();
-					if (this.da.flag < 0)
+			if (file_name == "" || !this.begin_transfer())
+			{
+				return;
+			}
+			new Thread(() => this.run_user_transfer(() => this.da.ReadUserData(file_name))).Start();
+		}
+
+		/// <summary>
+		/// Worker-thread body of the user data buttons. Starts the transfer, polls it as the
+		/// update steps do, and releases the claim however it ends; an exception shows its
+		/// message in TXT_MSG as down_all_files does.
+		/// </summary>
+		private void run_user_transfer(Action start)
+		{
+			try
+			{
+				start();
+				this.poll_transfer(0);
+			}
+			catch (Exception exception)
+			{
+				this.TXT_MSG.Text = exception.Message;
+			}
+			finally
+			{
+				this.end_transfer();
+			}
+		}
+
+		/// <summary>
+		/// Polls da every 500 ms until flag reaches 100 or goes negative, showing current_index as
+		/// a percent. On a negative flag it shows the fault, holds it on screen for hold_fault_ms,
+		/// clears flag and returns false, leaving the bar at its last percent. On 100 it resets
+		/// the bar to 0 of 1, shows "success", clears flag and returns true. The steps of
+		/// down_all_files mark update_failed themselves.
+		/// </summary>
+		private bool poll_transfer(int hold_fault_ms)
+		{
+			do
+			{
+				Thread.Sleep(500);
+				if (this.da.flag < 0)
+				{
+					this.TXT_MSG.Text = "fault,flag=" + this.da.flag;
+					if (hold_fault_ms > 0)
 					{
-						TXT_MSG.Text = "fault,flag=" + da.flag;
-						da.flag = 0;
-						failed = true;
-						break;
+						this.TXT_MSG.Refresh();
+						Thread.Sleep(hold_fault_ms);
 					}
-					TXT_MSG.Text = this.da.current_index + "%";
-					this.PSTATUS.Maximum = 100;
-					this.PSTATUS.Value = this.da.current_index;
-				} while (this.da.flag != 100);
-				if (!failed)
-				{
-					this.PSTATUS.Value = 0;
-					this.PSTATUS.Maximum = 1;
-					TXT_MSG.Text = "success";
-					da.flag = 0;
-				}
-			}
-			user_data.Dispose();
+					this.da.flag = 0;
+					return false;
+				}
+				this.TXT_MSG.Text = this.da.current_index + "%";
+				this.PSTATUS.Maximum = 100;
+				this.PSTATUS.Value = this.da.current_index;
+			} while (this.da.flag != 100);
+			this.PSTATUS.Value = 0;
+			this.PSTATUS.Maximum = 1;
+			this.TXT_MSG.Text = "success";
+			this.da.flag = 0;
+			return true;
 		}
 
 		/// <summary>
@@ -589,24 +661,10 @@
 		private void update_db(string DATA_PATH)
 		{
 			this.da.UpdateAPdata(DATA_PATH, HIDControler.CMD_DOWN_DATA);
-			do
-			{
-				Thread.Sleep(500);
-				if (this.da.flag < 0)
-				{
-					this.TXT_MSG.Text = "fault,flag=" + this.da.flag;
-					this.da.flag = 0;
-					this.update_failed = true;
-					return;
-				}
-				this.TXT_MSG.Text = this.da.current_index + "%";
-				this.PSTATUS.Maximum = 100;
-				this.PSTATUS.Value = this.da.current_index;
-			} while (this.da.flag != 100);
-			PSTATUS.Value = 0;
-			PSTATUS.Maximum = 1;
-			TXT_MSG.Text = "success";
-			da.flag = 0;
+			if (!this.poll_transfer(0))
+			{
+				this.update_failed = true;
+			}
 		}
 
 		/// <summary>
@@ -651,30 +709,10 @@
 			this.TXT_MSG.Text = "begin to update";
 			// Uses the overload without a command argument, unlike the data and voice steps.
 			this.da.UpdateAPdata(MCU_PATH);
-			var failed = false;
-			do
-			{
-				Thread.Sleep(500);
-				if (this.da.flag < 0)
-				{
-					this.TXT_MSG.Text = "fault,flag=" + this.da.flag;
-					this.TXT_MSG.Refresh();
-					Thread.Sleep(3000);
-					this.da.flag = 0;
-					failed = true;
-					this.update_failed = true;
-					break;
-				}
-				this.TXT_MSG.Text = this.da.current_index + "%";
-				this.PSTATUS.Maximum = 100;
-				this.PSTATUS.Value = this.da.current_index;
-			} while (this.da.flag != 100);
-			if (!failed)
-			{
-				PSTATUS.Value = 0;
-				PSTATUS.Maximum = 1;
-				TXT_MSG.Text = "success";
-				da.flag = 0;
+			var failed = !this.poll_transfer(3000);
+			if (failed)
+			{
+				this.update_failed = true;
 			}
 			// Reached whether or not the send failed, so the device is asked to switch back in
 			// both cases.
@@ -728,82 +766,47 @@
 				Filter = "user data(*.usr)|*.usr"
 			};
 			user_data.ShowDialog();
-			if (user_data.FileName != "")
-			{
-				// Sends with CMD_DOWN_HANDLE and polls with DoEvents on the UI thread, as
-				// read_user_data does.
-				this.da.UpdateAPdata(user_data.FileName, HIDControler.CMD_DOWN_HANDLE);
-				var failed = false;
-				do
-				{
-					Application.DoEvents();
-					if (this.da.flag < 0)
-					{
-						this.TXT_MSG.Text = "fault,flag=" + this.da.flag;
-						this.da.flag = 0;
-						failed = true;
-						break;
-					}
-					this.TXT_MSG.Text = this.da.current_index + "%";
-					this.PSTATUS.Maximum = 100;
-					this.PSTATUS.Value = this.da.current_index;
-				} while (this.da.flag != 100);
-				if (!failed)
-				{
-					this.PSTATUS.Value = 0;
-					this.PSTATUS.Maximum = 1;
-					this.TXT_MSG.Text = "success";
-					this.da.flag = 0;
-				}
-			}
+			var file_name = user_data.FileName;
 			user_data.Dispose();
+			if (file_name == "" || !this.begin_transfer())
+			{
+				return;
+			}
+			// Sends with CMD_DOWN_HANDLE and polls on a worker thread, as read_user_data does.
+			new Thread(() => this.run_user_transfer(() => this.da.UpdateAPdata(file_name, HIDControler.CMD_DOWN_HANDLE))).Start();
 		}
 
 		private void update_voice(string WAVE_PATH)
 		{
 			// Same flow as update_db, but sends with CMD_DOWN_WAVE_DATA.
 			da.UpdateAPdata(WAVE_PATH, HIDControler.CMD_DOWN_WAVE_DATA);
-			do
-			{
-				Thread.Sleep(500);
-				if (this.da.flag < 0)
-				{
-					this.TXT_MSG.Text = "fault,flag=" + this.da.flag;
-					this.da.flag = 0;
-					this.update_failed = true;
-					return;
-				}
-				this.TXT_MSG.Text = this.da.current_index + "%";
-				this.PSTATUS.Maximum = 100;
-				this.PSTATUS.Value = this.da.current_index;
-			} while (this.da.flag != 100);
-			PSTATUS.Value = 0;
-			PSTATUS.Maximum = 1;
-			TXT_MSG.Text = "success";
-			da.flag = 0;
+			if (!this.poll_transfer(0))
+			{
+				this.update_failed = true;
+			}
 		}
 
 		protected override void WndProc(ref Message m)
 		{
 			// On message 537 it probes both ID pairs and shows which one answers. When the AP
 			// device is present, ap_conn_state runs twice, each time pausing 300 ms on the UI
-			// thread. The button is enabled here only while updating is false.
+			// thread. The three transfer buttons are enabled here only while updating is false.
 			if (m.Msg == 537)
 			{
 				if (ap_conn_state() == 1 && mcu_conn_state() == 1)
 				{
 					TXT_STATUS.Text = "device disconnected";
-					btn_update.Enabled = false;
+					set_transfer_buttons(false);
 				}
 				else if (ap_conn_state() == 0)
 				{
 					TXT_STATUS.Text = "device connected";
-					btn_update.Enabled = !updating;
+					set_transfer_buttons(!updating);
 				}
 				else
 				{
 					TXT_STATUS.Text = "mcu status";
-					btn_update.Enabled = !updating;
+					set_transfer_buttons(!updating);
 				}
 			}
 			base.WndProc(ref m);
